The end-game rule is pinned down for only one case. The test leaves out just the first place, so a rule that ignored any other place would still pass. Saving a finished game is checked, but saving with a place still unpassed is not, so nothing shows that the stored state is then kept. Both directions of the rule should be covered for every place.

GameEndsOnlyWithEveryPlacePassed takes every value of the Place enum, adds all but the first (places.Skip(1)), and asserts IsUserEndGame is false. It then adds places[0] and asserts true. That is one data point. Suppose the end-game check counted places, or compared against a hard-coded subset that happens to include the first value. It could still pass while leaving out some other place, such as the last enum value. Suppose too that IsUserEndGame forgot the last Place. Then the present test still sees false with the first value missing and true with all of them, so it passes. Only a round that leaves out that last value would expose the bug.

So I want the test to leave out each place in turn. For every place, it starts from an empty passed list, adds all the others, asserts false, adds the missing one and asserts true. To reset between rounds I reload the "fresh" user the constructor already saved, with User.Load("fresh"). That is the same call the constructor makes. The constructor comment says this gives the shared starting user, so its passed places should be empty. I prefer this to clearing the collection directly, because it goes through the same path every test starts from and assumes nothing about the collection type. The comment about Skip(1) becomes false and must be rewritten to describe the per-place loop.

The other half of the rule is in RoomAdjuster.SaveStateAndAdjustRoomToUserGameState. SavingAStateOfAFinishedGameSavesEndGame passes every place, saves PlacesToExplore, and checks that EndGame is stored and Chest is lit. Nothing checks the opposite: with a place still open, saving PlacesToExplore must store PlacesToExplore unchanged. An implementation that always upgraded PlacesToExplore to EndGame would pass today's suite. I add a sibling test built the same way. It creates the four lightable objects and the mirror, uses its own code "almost", passes every place but the first, saves PlacesToExplore, and reads the stored user back through PlayerPrefsSerializer.Load<UserContext>. The lighting table in the room test maps PlacesToExplore to PosterContent, so the test also asserts PosterContent's collider is enabled and Chest's is not. This mirrors the finished-game test's last two checks with the roles swapped.

Example values: with places ordered as the enum lists them, the current end-game test runs one round, missing places[0]. The new test runs as many rounds as there are places, each with exactly one value missing. If IsUserEndGame ignored the last value, the round missing that value would fail on Assert.False. For the new save test, the stored CurrentStep must be PlacesToExplore. If the save were unconditional it would read EndGame, and the test would also see Chest enabled.

No checks are dropped or loosened. The finished-game test and the lighting table stay as they are, and the new save test uses a distinct code, so it cannot collide with the "done" entry. Each test already gets its own folder and prefs file.

@@ -150,13 +150,18 @@
 	public void GameEndsOnlyWithEveryPlacePassed()
 	{
 		var places = Enum.GetValues(typeof(Place)).Cast<Place>().ToList();
-		// Skipping the first enum value leaves exactly one place unpassed, so the end flag must
-		// stay false until that value is added.
-		foreach (Place place in places.Skip(1))
-			User.PassedPlaces.Add(place);
-		Assert.False(User.IsUserEndGame);
-		User.PassedPlaces.Add(places[0]);
-		Assert.True(User.IsUserEndGame);
+		// Each place in turn is left out, so exactly one place is unpassed and the end flag must
+		// stay false until that place is added. Reloading "fresh" empties the passed places before
+		// every round.
+		foreach (Place missing in places)
+		{
+			User.Load("fresh");
+			foreach (Place place in places.Where(p => p != missing))
+				User.PassedPlaces.Add(place);
+			Assert.False(User.IsUserEndGame);
+			User.PassedPlaces.Add(missing);
+			Assert.True(User.IsUserEndGame);
+		}
 	}
 
 	static GameObject Lightable(string name)
@@ -234,6 +239,26 @@
 	}
 
 	[Fact]
+	public void SavingAStateOfAnUnfinishedGameKeepsTheState()
+	{
+		foreach (string name in new[] { "BookOpened", "PosterContent", "Window", "Chest" })
+			Lightable(name);
+		new GameObject("mirror").AddComponent<Renderer>();
+		User.Code = "almost";
+		var places = Enum.GetValues(typeof(Place)).Cast<Place>().ToList();
+		foreach (Place place in places.Skip(1))
+			User.PassedPlaces.Add(place);
+
+		// One place is still unpassed, so saving PlacesToExplore must store it unchanged and light
+		// PosterContent, not Chest, as in the PlacesToExplore case above.
+		RoomAdjuster.SaveStateAndAdjustRoomToUserGameState(GameState.PlacesToExplore);
+
+		Assert.Equal(GameState.PlacesToExplore, PlayerPrefsSerializer.Load<UserContext>("almost").CurrentStep);
+		Assert.True(GameObject.Find("PosterContent").collider.enabled);
+		Assert.False(GameObject.Find("Chest").collider.enabled);
+	}
+
+	[Fact]
 	public void PlaceIntroIsTheSameForThePlaceAndItsTestAndNullOtherwise()
 	{
 		// The place state and its test state share one intro. A state that names no place gives
